The enum's Attributes block can't be controlled. Every save writes a freshly generated GUID, an empty Help String and a Help Context of 0. Callers have no way to give an enum help text or a help context. Saving the same enum twice also writes two different GUIDs, so a regenerated .apl file gives every enum a new identity.

Callers should be able to:
- supply or keep a GUID for an enum,
- set its help string,
- set its help context.

Enums built as they are today must still save the same lines, apart from the GUID now staying the same for the life of the object. Help text that would break the line-based output should be refused.

`Save` writes an enum as a short block of `.head` lines. There is the `Enum:` heading, an `Attributes` heading, three attribute lines one level deeper, and then the items back at the Attributes level. Two of the three attributes are string literals written straight into `Save`: `" -  Help String: "` with nothing after it, and `" -  Help Context: 0"`. The third, the GUID, comes from `System.Guid.NewGuid()` called inside `Save` itself. The comment above that call says so openly: repeated saves never write the same GUID. So the class has no state for any attribute, and nothing a caller does can change those three lines.

That is a real gap for a class whose whole job is to produce this block. An enum in a generated application may well want a help string, and a help context number to go with it. A tool that regenerates a file from the same model would also want the enum's GUID to stay put rather than change on every run. Otherwise anything that keys on that GUID sees a new enum each time. Today the only identity an enum has is its name, and the GUID is noise.

The fix is to give the class real attribute state. I'll add three fields next to `m_enumName` and `m_Items`:
- a GUID, initialised once with `System.Guid.NewGuid()` when the object is built,
- a help string, defaulting to `string.Empty`,
- a help context, defaulting to 0.

`Save` then writes those fields instead of the literals and the inline `NewGuid` call. The defaults are chosen so that an enum built the way callers build one today, with `new CSalEnum("eDirection")`, `AddItem("North")` and `AddItem("South", 7)`, writes exactly the same help lines as before. The Help String line still ends in a colon and a space, because appending an empty string leaves it unchanged. The Help Context line still reads 0, because concatenating the int gives "0".

The one visible difference for existing callers is the GUID. It is now fixed per `CSalEnum` instance instead of per `Save` call. If `CSalFile` or a test saves the same object twice, both outputs carry the same GUID, where today they differ. A fresh object in a fresh run still gets a random GUID, so separate program runs behave as before unless the caller supplies one. I consider this the intended behaviour, not a side effect, and the task says so. The comment above the GUID line currently describes the old behaviour and becomes false, so it has to be rewritten.

For supplying a GUID I considered two shapes: a settable property alone, or a second constructor as well. A constructor taking the name and a `System.Guid` reads naturally where callers already construct enums with just a name. It chains to the existing one-argument constructor and then goes through the property setter, so validation lives in one place. The property is still needed so that a caller holding an existing enum can read its GUID back, for example to store it and pass it in next time. I name it `EnumGuid` rather than `Guid`. A property called `Guid` of type `Guid` would compile under the usual same-name rule, but it makes `Guid.Empty` and `Guid.NewGuid()` inside the class harder to read.

The GUID setter rejects `Guid.Empty`. An all-zero GUID is almost certainly a caller that forgot to fill one in, and writing `{00000000-...}` into the file would quietly give several enums the same identity. The rejection follows the file's existing error style:
- build a `CSalException` around an inner exception, here an `ArgumentException`,
- set `SourceClass` to "CSalEnum" and `SourceFcn` to the member name,
- throw it.

I'm using only the two-argument constructor the file already calls that way.

The help string needs a different guard. The output is strictly one line per attribute, and `Save` concatenates the text straight after `"Help String: "`. A value containing a carriage return or line feed would split the attribute across lines. The second part would then start without a `.head` prefix and corrupt the outline structure of the file. So the setter refuses any text containing '\r' or '\n', again with a `CSalException`. A null is treated as empty rather than rejected, since "no help string" is exactly what empty already means in the output. That mirrors how `CEnumItem` uses an empty value to mean "none assigned".

The help context is an int written as-is. I don't see anything in this class that constrains its range, so I won't invent a limit. The property simply stores and returns it.

The setters can now throw `CSalException`, and `Save`'s catch block already lets a `CSalException` through unchanged. That matters less here, because validation happens when the property is set, not during `Save`. By the time `Save` runs, the fields always hold valid values, so `Save` itself gains no new failure mode. Its existing wrapping of I/O errors into "Error writing enum ..." stays as it is.

A worked example: take an enum named eDirection, call `Save` with level 3, and leave the new properties alone. The attribute lines are at level 6, as the summary comment on `Save` says. They read `.head 6 -  GUID: {…}`, then `.head 6 -  Help String: `, then `.head 6 -  Help Context: 0`, identical to today apart from the GUID now being stable. If the caller sets the help string to "Compass heading" and the help context to 12, the same call gives `.head 6 -  Help String: Compass heading` and `.head 6 -  Help Context: 12`. The items still follow at level 5 as `Item: North` and `Item: South = 7`. If the caller constructs the enum with a specific GUID, that exact GUID appears between the braces on every save. Setting the help string to "line one\nline two" throws before anything is written.

I'll also add a short summary on the class itself, describing the attribute state and when the GUID is chosen. Until now nothing on the class itself says where the enum's identity comes from.

Tests should pin down four things:
- A default-constructed enum still writes an empty Help String line and a Help Context of 0.
- Two saves of the same instance produce the same GUID line.
- A GUID passed to the constructor is the one written out.
- A custom help string and context appear verbatim on their lines.

On the failure side, they should check that `Guid.Empty` and a help string containing a newline are both rejected with a `CSalException`, and that a null help string saves as an empty one. The existing file-level test that builds eDirection with North and South = 7 should keep passing unchanged, as long as it does not compare GUIDs across separate objects.

@@ -27,14 +27,32 @@
             mItemValue = itemValue.ToString();
         }
     }
+    /// <summary>
+    /// A SAL enumeration. Its Attributes block (GUID, help string and help context) can be set by
+    /// the caller. Unless one is supplied, a GUID is chosen once when the enum is created and is
+    /// kept for every save of that enum.
+    /// </summary>
     public class CSalEnum
     {
         private string m_enumName = string.Empty;
         private List<CEnumItem> m_Items = new List<CEnumItem>();
+        private System.Guid m_guid = System.Guid.NewGuid(); // GUID written in the Attributes block
+        private string m_helpString = string.Empty;         // Help String attribute, empty if none
+        private int m_helpContext = 0;                      // Help Context attribute
 
         public CSalEnum(string enumName)
         {
             m_enumName = enumName;
+        }
+
+        /// <summary>
+        /// Creates an enum that keeps the given GUID, so that a regenerated file does not give it
+        /// a new identity. An empty GUID is rejected.
+        /// </summary>
+        public CSalEnum(string enumName, System.Guid enumGuid)
+            : this(enumName)
+        {
+            EnumGuid = enumGuid;
         }
 
         public void AddItem(string itemName)
@@ -70,6 +88,56 @@
             }
         }
         /// <summary>
+        /// GUID written in the Attributes block. An empty GUID is rejected.
+        /// </summary>
+        public System.Guid EnumGuid
+        {
+            get { return m_guid; }
+            set
+            {
+                if (value == System.Guid.Empty)
+                {
+                    CSalException sale = new CSalException(new ArgumentException("GUID must not be empty."), "Invalid GUID for enum " + m_enumName + ".");
+
+                    sale.SourceClass = "CSalEnum";
+                    sale.SourceFcn = "EnumGuid";
+
+                    throw sale;
+                }
+                m_guid = value;
+            }
+        }
+        /// <summary>
+        /// Help String attribute. Null is stored as empty; text containing a line break is
+        /// rejected because each attribute must stay on a single line.
+        /// </summary>
+        public string HelpString
+        {
+            get { return m_helpString; }
+            set
+            {
+                string text = value ?? string.Empty;
+                if (text.IndexOf('\r') >= 0 || text.IndexOf('\n') >= 0)
+                {
+                    CSalException sale = new CSalException(new ArgumentException("Help string must not contain line breaks."), "Invalid help string for enum " + m_enumName + ".");
+
+                    sale.SourceClass = "CSalEnum";
+                    sale.SourceFcn = "HelpString";
+
+                    throw sale;
+                }
+                m_helpString = text;
+            }
+        }
+        /// <summary>
+        /// Help Context attribute, written as given.
+        /// </summary>
+        public int HelpContext
+        {
+            get { return m_helpContext; }
+            set { m_helpContext = value; }
+        }
+        /// <summary>
         /// Level is the parent's depth. Called with 3, this writes Enum at 4, Attributes at 5, the
         /// GUID and help lines at 6, and each Item back at 5.
         /// </summary>
@@ -82,11 +150,11 @@
                 level ++;
                 writer.WriteLine(".head " + level + " +  Attributes");
                 level ++;
-                // A new GUID is generated on every save, so repeated saves never write the same
-                // one.
-                writer.WriteLine(".head " + level + " -  GUID: {" + System.Guid.NewGuid().ToString() + "}");
-                writer.WriteLine(".head " + level + " -  Help String: ");
-                writer.WriteLine(".head " + level + " -  Help Context: 0");
+                // The GUID belongs to the enum, so repeated saves of the same enum write the
+                // same one.
+                writer.WriteLine(".head " + level + " -  GUID: {" + m_guid.ToString() + "}");
+                writer.WriteLine(".head " + level + " -  Help String: " + m_helpString);
+                writer.WriteLine(".head " + level + " -  Help Context: " + m_helpContext);
                 if (m_Items.Count > 0)
                 {
                     // Items sit beside the Attributes heading, not under it.
